The configuration version chosen for a firmware version depends on the order in which rows happen to sit in the JSON table. If a newer firmware row comes before an older one, the lookup can stop too early or settle on an older row, and the device gets the wrong configuration version without any sign of it. The choice should depend only on the firmware versions in the table, whatever their order. A row whose firmware version cannot be read should be logged and left out, instead of making the lookup throw. Tables already in ascending order must give the same answers as now.

GetConfigurationVersion starts from baseVersion and walks VersionsMappings exactly as the table lists them. Each row that passes VersionChecker.IsCurrentVersionEqualOrHigher overwrites the result, and the first row that fails ends the walk. That is correct only if the rows ascend by firmware version. Nothing in the lookup checks or establishes that order, and the header comment merely says that the mappings are walked in order. The table is a JSON file beside the configuration, so it is probably edited by people, and a row added in the wrong place is an easy slip.

The slip shows up in two ways. Take a table listing 5.2 with configuration C and then 5.0 with configuration A, and a device on firmware 5.1. I take the checker to pass when the current version is at least the mapping's, as its name says. Today 5.2 is checked first, fails, and the method returns baseVersion, although the 5.0 row clearly applies. With the rows ordered first, 5.0 passes and sets A, 5.2 fails, and A is returned.

The second way needs no failing row at all. With 5.0 giving A, 5.2 giving C and 5.1 giving B, in that order, firmware 5.3 passes every check, and the last row walked wins, so the answer today is B. Once ordered, the walk ends on 5.2 and the answer is C. Both mistakes are silent, because each returns a plausible string.

One option is to drop the early return and keep the highest passing row while scanning. That works, but it adds a second comparison next to VersionChecker and makes the loop harder to read. Ordering the rows up front leaves the rule itself alone: walk upwards, take each passing row, stop at the first that fails. The rule is sound, and only its assumption about the input is not. I also prefer this to rejecting unordered tables, since the intended answer is unambiguous and refusing the file would help nobody.

The ordering belongs in Process. That is where the table is loaded, and the rows do not change between loads, so parsing every mapping it reaches again on each lookup, as the loop does now, gains nothing. Process will turn the deserialized table into a list of small pairs, each holding a parsed Version and its configuration version, and the lookup will read only that list. The DeviceVersions property then has no purpose left and can give way to the list. The pair type stays private and nested, because nobody outside needs it. The deserialized classes stay untouched, so the JSON format does too.

Ordering forces a decision about unreadable rows. Today a mapping such as "5.x" goes to Version.Parse inside the lookup and throws, but only if the walk gets that far; a device on older firmware never meets it. To order the table I have to parse every row, so leaving the exception alone would make one bad late row break devices that work now. Parsing row by row, logging a failure through JalmenexLogging and carrying on avoids that. It is a visible change: a lookup that used to throw on such a row now answers from the remaining ones. The task asks for precisely that, and the log entry keeps the bad row from going unnoticed. Since it is written during Process, it appears once per load and not once per lookup.

The device's own firmware version is a different matter. If it cannot be parsed, the caller has passed something wrong, and the exception should still reach the caller. Today it is parsed inside the loop, so a missing or empty table returns baseVersion without looking at it. I keep that by returning early when the list is empty and parsing only afterwards. The one corner that shifts is a table whose rows are all unreadable: it now behaves like an empty one and yields baseVersion.

Equal firmware versions need care as well. If two rows both say 5.1, the later one wins today, because it overwrites the earlier. Enumerable.OrderBy is a stable sort, so equal keys keep their file order and the later row still wins. List.Sort gives no such guarantee, which is why I avoid it. Normalize turns both "5" and "5." into 5.0, so those rows count as equal too. For a table that already ascends, the sort changes nothing and every answer stays the same.

Calling the lookup before Process must still return baseVersion, so the list starts out empty instead of null. A missing or unloadable file leaves it empty as well, which matches what the summary on GetConfigurationVersion promises today for a table that was not loaded. That summary gives a null DeviceVersions as its reason, and the header describes a walk in table order, so both comments have to be reworded.

Tests should pin the two examples above, 5.1 against the descending table and 5.3 against the shuffled one, and then run an ascending table in file order and shuffled to show identical answers. Beyond those I would cover two rows for the same firmware version, an unreadable row between two good ones, a malformed device version that still throws when the table has a usable row, and a lookup without Process. It also remains to be checked that VersionChecker agrees with the ordering of Version itself; it very probably does, since it receives two Version values.

@@ -1,11 +1,13 @@
 /*
  * Looks for a JSON table of device versions stored beside a configuration file and uses it to pick
  * a configuration version for a firmware version. Process must run first so that
- * GetConfigurationVersion has a loaded table. The lookup walks the mappings in order, taking each
- * mapping's configuration version while the version check passes and stopping at the first one
- * that fails.
+ * GetConfigurationVersion has a loaded table. Process orders the mappings by firmware version, so
+ * their order in the file does not matter, and leaves out rows it cannot read. The lookup walks
+ * the ordered mappings upwards, taking each mapping's configuration version while the version
+ * check passes and stopping at the first one that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Configurer.CommonObjects.Firmware;
@@ -18,7 +20,8 @@
     public class DeviceVersionsProcessor
     {
         private string VersionsPath { get; set; }
-        private DeviceVersions DeviceVersions { get; set; }
+        // Ascending by firmware version; empty until Process has loaded a table.
+        private List<VersionThreshold> Thresholds { get; set; } = new List<VersionThreshold>();
         /// <summary>
         /// Checks the file on each read, whether or not Process has run.
         /// </summary>
@@ -30,7 +33,33 @@
             VersionsPath = Path.ChangeExtension(configFilePath, "json");
         }
 
-        public void Process() => DeviceVersions = LoadProcessedDevices();
+        public void Process() => Thresholds = BuildThresholds(LoadProcessedDevices());
+
+        /// <summary>
+        /// Parses the mappings and orders them by firmware version. A row that cannot be read is logged
+        /// and left out, so that it does not spoil the lookup for the other rows.
+        /// </summary>
+        private List<VersionThreshold> BuildThresholds(DeviceVersions versions)
+        {
+            var thresholds = new List<VersionThreshold>();
+            if (versions?.VersionsMappings == null)
+                return thresholds;
+            foreach (var versionsMapping in versions.VersionsMappings)
+            {
+                try
+                {
+                    thresholds.Add(new VersionThreshold(
+                        Normalize(versionsMapping.FirmwareVersion),
+                        versionsMapping.ConfigurationVersion));
+                }
+                catch (Exception e)
+                {
+                    JalmenexLogging.LogErrorException(typeof(DeviceVersionsProcessor), nameof(BuildThresholds), string.Empty, string.Empty, e);
+                }
+            }
+            // OrderBy is stable: of two rows for the same firmware version, the later one still wins.
+            return thresholds.OrderBy(threshold => threshold.FirmwareVersion).ToList();
+        }
 
         private DeviceVersions LoadProcessedDevices()
         {
@@ -55,25 +84,25 @@
 
 
         /// <summary>
-        /// Returns baseVersion when Process has not loaded a table, because DeviceVersions stays null when the
-        /// file is missing or fails to load.
+        /// Returns the configuration version of the highest mapping that firmwareVersion reaches.
+        /// Returns baseVersion when it reaches none, or when there are no usable mappings because Process
+        /// has not run, the file is missing or it fails to load.
         /// </summary>
         public string GetConfigurationVersion(string baseVersion, string firmwareVersion)
         {
             var result = baseVersion;
-            if (DeviceVersions?.VersionsMappings == null)
+            if (Thresholds.Count == 0)
                 return result;
-            foreach (var versionsMapping in DeviceVersions.VersionsMappings)
+
+            var current = Normalize(firmwareVersion);
+            foreach (var threshold in Thresholds)
             {
-                var current = Normalize(firmwareVersion);
-                var mapping = Normalize(versionsMapping.FirmwareVersion);
-
                 // On the first failed check, the last accepted value is kept, which is baseVersion
-                // if none passed.
-                if (!VersionChecker.IsCurrentVersionEqualOrHigher(mapping, current))
+                // if none passed. All later thresholds are at least as high.
+                if (!VersionChecker.IsCurrentVersionEqualOrHigher(threshold.FirmwareVersion, current))
                     return result;
 
-                result = versionsMapping.ConfigurationVersion;
+                result = threshold.ConfigurationVersion;
             }
             return result;
         }
@@ -86,5 +115,20 @@
             !version.Contains('.') ? Version.Parse(version + ".0") :
             version.EndsWith(".") ? Version.Parse(version + "0") :
             Version.Parse(version);
+
+        /// <summary>
+        /// The lowest firmware version from which a configuration version applies.
+        /// </summary>
+        private sealed class VersionThreshold
+        {
+            public Version FirmwareVersion { get; }
+            public string ConfigurationVersion { get; }
+
+            public VersionThreshold(Version firmwareVersion, string configurationVersion)
+            {
+                FirmwareVersion = firmwareVersion;
+                ConfigurationVersion = configurationVersion;
+            }
+        }
     }
 }
